Storing a machine fact is harder to follow than the job deserves. StoreData decides for itself whether the element is missing or already there, and mixes that with digging out the document root, creating the folder and saving. GetData repeats the same root and element lookup. Please simplify this so that looking up a stored value is written once and storing reads as load, set, save, and trim the two NewValue overrides to match. This is tidying only: the file contents, the values returned, the locking and the way callers use these classes must all stay as they are.

StoreData currently does several jobs inside its lock. It loads the document, finds the child element named by ElementName, asks NewValue for the value to record, then branches: if the element is null it adds a new XElement to the root, otherwise it assigns element.Value. After that it creates the directory and saves. The only parts specific to a fact are the element name and the value. The rest is bookkeeping about the XML tree, and it takes up most of the method.

GetData then repeats part of that bookkeeping. It goes from Load to Root to Element(ElementName) and takes the Value if the element exists, which is the same lookup StoreData makes before calling NewValue. The two must agree on what counts as the stored value, because the fingerprint rule depends on seeing exactly what a reader would get back. At present they agree only because the same chain is written out twice.

The common cause is that Load returns an XDocument although neither method has a use for the document until the moment of saving. Both reach straight for Root. If Load returns the root element instead, the callers work with the thing they want, and the document is still reachable through the element's Document property when it is time to write. That matters because a fresh document also carries the comment from Constants.XmlCommentString beside the root. Saving the element alone would lose that comment, so the save has to go through Document.

The add-or-assign branch has a direct equivalent in the library already in use: XElement.SetElementValue. It finds the first child with the given name, sets its value if there is one, and appends a new child if there is none. Element(ElementName) also picks the first match, so even a file with a duplicated element is treated as before, with the first one updated and the others left alone. A new child goes at the end of the root in both forms, so element order in the file does not move.

SetElementValue has one behaviour the branch lacks: a null value removes the child. Neither override can produce null. MachineFingerPrint returns either a non-blank stored value or a new GUID string, and MachineOS returns the text of Environment.OSVersion. The difference is therefore unreachable now, but whoever writes a third fact should know that returning null would mean deleting the element.

Take the fingerprint on a machine with no file. Under the present code Load builds a new document, the element is null, NewValue receives null and returns a new GUID, and the null branch adds the element. Under the new code the lookup gives null, NewValue makes the GUID in the same way, and SetElementValue appends the child. The result is a comment, a root and one child in either case. If the file already holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, NewValue hands that same string back, and both versions write it over itself and save.

The operating system fact takes the other path. Suppose its element holds "Microsoft Windows NT 10.0.19045.0" and the system now reports "Microsoft Windows NT 10.0.22631.0". Today the else branch assigns the new text to the existing element. Afterwards SetElementValue does the same, leaving any sibling element untouched. GetData returns the second string in both versions, and it still returns null when the element does not exist, because the shared lookup keeps the null-conditional access.

Creating the directory and saving belong together, so I give them a small method of their own next to Load. It pairs naturally with it: one hands out the root, the other takes it back. The order stays the same, with the directory created only after the value is known and the save last. Both helpers are called inside the existing lock, so a load and its matching save remain one critical section. Neither takes the lock itself, which leaves the public methods as the only places that do.

I considered moving the whole element handling down into the two fact classes, or replacing them with one class fed by a delegate. The first would spread the XML work instead of gathering it. The second would disturb names that the rest of the program may bind: the container resolves IMachineInfo by name, and MachineFingerPrint is such a name. Keeping both classes, their parameterless construction and the interface as they are means no caller has to change.

The two NewValue overrides are each a single return wrapped in a block, sitting right below an ElementName override that is already expression-bodied. Writing them the same way makes each class read as two short statements, what the fact is called and how its value is chosen. The whitespace check and the GUID format stay exactly as they are, which is important because a fingerprint is meant to be made once and kept.

A test should pin the behaviour, not the shape. Storing with no file should create one holding the comment and a single child. Storing a fingerprint twice should return the same value both times, and storing the operating system after a different old value should replace it without adding a second element. Storing both facts should leave both readable, and reading a fact never stored should give null. These tests probably need care over the real file location, since FilePath is fixed and static.

@@ -40,19 +40,9 @@
         {
             lock (FileLock)
             {
-                var document = Load();
-                var element = document.Root.Element(ElementName);
-                var value = NewValue(element?.Value);
-                if (element == null)
-                {
-                    document.Root.Add(new XElement(ElementName, value));
-                }
-                else
-                {
-                    element.Value = value;
-                }
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                document.Save(FilePath);
+                var machineInfo = Load();
+                machineInfo.SetElementValue(ElementName, NewValue(StoredValue(machineInfo)));
+                Save(machineInfo);
             }
         }
 
@@ -60,17 +50,33 @@
         {
             lock (FileLock)
             {
-                return Load().Root.Element(ElementName)?.Value;
+                return StoredValue(Load());
             }
         }
 
-        private static XDocument Load()
+        /// <summary>
+        /// The value kept for this fact under the given root element (null when there is none).
+        /// </summary>
+        private string StoredValue(XElement machineInfo) => machineInfo.Element(ElementName)?.Value;
+
+        /// <summary>
+        /// The root element of the stored file, or of a new document when there is no file yet.
+        /// </summary>
+        private static XElement Load()
         {
-            if (File.Exists(FilePath))
-            {
-                return XDocument.Load(FilePath);
-            }
-            return new XDocument(new XComment(Constants.XmlCommentString), new XElement(Constants.MachineInfo));
+            var document = File.Exists(FilePath)
+                ? XDocument.Load(FilePath)
+                : new XDocument(new XComment(Constants.XmlCommentString), new XElement(Constants.MachineInfo));
+            return document.Root;
+        }
+
+        /// <summary>
+        /// Writes the whole document the given root element belongs to, comment included.
+        /// </summary>
+        private static void Save(XElement machineInfo)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            machineInfo.Document.Save(FilePath);
         }
     }
 
@@ -81,10 +87,8 @@
     {
         protected override string ElementName => Constants.FingerPrintGUID;
 
-        protected override string NewValue(string storedValue)
-        {
-            return string.IsNullOrWhiteSpace(storedValue) ? Guid.NewGuid().ToString() : storedValue;
-        }
+        protected override string NewValue(string storedValue) =>
+            string.IsNullOrWhiteSpace(storedValue) ? Guid.NewGuid().ToString() : storedValue;
     }
 
     /// <summary>
@@ -94,9 +98,6 @@
     {
         protected override string ElementName => Constants.OperatingSystem;
 
-        protected override string NewValue(string storedValue)
-        {
-            return Environment.OSVersion.ToString();
-        }
+        protected override string NewValue(string storedValue) => Environment.OSVersion.ToString();
     }
 }
